Windows that talk to the game center have no common way to know whether a request is still on its way. Each one can only react once its own handler runs, so a shared waiting overlay or a spin button that should rest during the wait needs its own bookkeeping in every window.

Let callers ask at any moment whether a refresh, play or big reward request is still unanswered, and be told when that state starts and ends. Overlapping requests count as one busy stretch. Calls that pass null handlers count too. Existing calls keep working as they do.

All three methods in this class have the same shape. They build a typed request, wrap the caller's success and fail handlers in delegates that skip null, and hand those over. The wrappers do one thing only, which is to forward the output or the error. Nothing records that a request has left or that its answer has come back, so the class knows exactly when a wait begins and ends but tells nobody.

That matters because the callers are spread out. The home window refreshes the game center, the slot and lucky spin windows and the ad entry play games, and the cash spin window asks for the big reward. If a waiting overlay should cover all of these, each caller has to set a flag before the call and clear it in both handlers. One forgotten fail path then leaves the overlay up for good. The wrappers here already see both outcomes of every request, so this is the natural place to keep the count.

I want two public members: IsBusy, for code that checks at a given moment such as a button click, and BusyChanged, for code that shows or hides something. Both rest on one private counter. A plain boolean would be wrong, because a refresh and a play can overlap, and the first answer would clear the flag while the other request is still waiting. With a counter, BusyChanged fires with true only on the step from zero to one and with false only on the step back to zero.

Take a play sent while nothing else is pending, followed by a refresh before the play is answered. Under the present lines nothing can be observed except the two handlers when they run. Under the new lines the counter goes to 1 and subscribers get true, then to 2 with no event. The play's answer brings it to 1, still with no event and with IsBusy still true. The refresh's answer brings it to 0 and subscribers get false. So there is one busy stretch and exactly two notifications, which is what an overlay needs.

The simplest bookkeeping would be a bare increment at the start and a bare decrement in each wrapper. I don't like that, because it trusts the client to report every request exactly once. If a success handler throws and the client then probably treats that as a failure, both wrappers run for the same request. With a play and a refresh pending, a bare decrement would go from 2 to 0 on the play alone and announce idle while the refresh is still out. It could even go negative afterwards and break every later notification. So BeginRequest returns an action that remembers whether it has already run. In that example the second report does nothing and the counter stays at 1 until the refresh is answered.

Inside each wrapper I end the request before the null check and before the caller's handler. Being outside the null check is essential: the tests call GetBigReward with null for both handlers, and such a request must still come off the count. For that call the counter goes from 0 to 1 and back to 0, and subscribers see true then false, while the caller still gets nothing back, as today. Coming before the handler also means a handler that throws cannot leave the class busy forever.

The cost of that order shows up when a handler starts a follow-up request, for example a retry after a failure. Subscribers then get false and immediately true again. I accept this, since both happen within one call and an overlay toggled twice there is unlikely to be seen. Ending after the handler would avoid it, but would need a try and finally in all six wrappers. The comment on BusyChanged states that the false comes just before the last handler runs, so nobody has to guess.

Where the count goes up matters as well. In PlayGame I begin only after the level, id and score have been copied. If playGameRequest is null, the copy throws before anything is counted, so the caller gets the same exception and IsBusy does not get stuck. In all three methods the start has to come before the wrappers are declared, because they capture the returned action. That also covers a client that answers immediately: the increment has already happened when the wrapper runs.

Two limits remain. If the client throws on sending without calling either wrapper, that request stays counted. Failures probably arrive through the fail handler, but this still has to be checked in the client. A subscriber that throws will also disturb the request that triggered it, so subscribers should stay simple. Since the event is static, a window that subscribes must unsubscribe when it closes. The counter has no locking, because answers probably arrive on Unity's main thread, where the windows live.

Tests should pin down that IsBusy is false before a call and false again after its answer, for success and for failure, and with null handlers. A test with two overlapping requests should expect exactly one true and one false, and that IsBusy stays true between the two answers. Another should read IsBusy inside the only pending request's handler and find it false. A request reported twice while another is pending should leave the class busy. Because the state is static, each test should let its requests finish and remove its subscription.

@@ -3,7 +3,8 @@
  * operation, an input and an output class. Every method wraps the caller's success and fail
  * handlers in delegates that skip a null handler, so callers may pass null for either. PlayGame
  * copies the request fields into the operation's input before sending. The other two methods set
- * no input fields.
+ * no input fields. Requests that still wait for their answer are counted, so callers can follow the
+ * waiting state through IsBusy and BusyChanged.
  */
 using GiftClient;
 using NorsaRia.Scripts.Bridge.APIOperation;
@@ -17,14 +18,64 @@
 {
     public class Gift3Network
     {
+        // Requests of this class that have not been answered yet.
+        private static int pendingRequests;
+
+        // Raised with true just before the first request is sent and with false when the last one
+        // is answered. The false comes just before the handler of that last request runs.
+        public static event System.Action<bool> BusyChanged;
+
+        // True while at least one request is waiting for its answer.
+        public static bool IsBusy
+        {
+            get { return pendingRequests > 0; }
+        }
+
+        // Counts one request as pending and returns the action that takes it off the count again.
+        // The action works only once, so a request reported twice cannot end another one.
+        private static System.Action BeginRequest()
+        {
+            pendingRequests++;
+            if (pendingRequests == 1)
+            {
+                RaiseBusyChanged(true);
+            }
+
+            bool ended = false;
+            return delegate ()
+            {
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                pendingRequests--;
+                if (pendingRequests == 0)
+                {
+                    RaiseBusyChanged(false);
+                }
+            };
+        }
+
+        private static void RaiseBusyChanged(bool busy)
+        {
+            if (BusyChanged != null)
+            {
+                BusyChanged(busy);
+            }
+        }
+
         public static void RefreshGameCenter(RequestSuccess<GameCenterData> onSuccess, RequestFail onFail)
         {
             GiftClientRequest<RefreshGameCenterOperation, RefreshGameCenterInput, GameCenterData> request = new GiftClientRequest<RefreshGameCenterOperation, RefreshGameCenterInput, GameCenterData>();
+
+            System.Action endRequest = BeginRequest();
 
             // The wrapper lets a null onSuccess be ignored instead of throwing a
             // NullReferenceException when the response arrives.
             RequestSuccess<GameCenterData> successAction = delegate (GameCenterData output)
             {
+                endRequest();
                 if (onSuccess != null)
                 {
                     onSuccess(output);
@@ -34,6 +85,7 @@
 
             RequestFail failAction = (NetworkError error) =>
             {
+                endRequest();
                 if (onFail != null)
                 {
                     onFail(error);
@@ -51,8 +103,12 @@
             request.API.input.game_id = playGameRequest.game_id;
             request.API.input.score = playGameRequest.score;
             
+            // Begun after the input is copied, so a bad playGameRequest is never counted.
+            System.Action endRequest = BeginRequest();
+
             RequestSuccess<GameReward> successAction = delegate (GameReward output)
             {
+                endRequest();
                 if (onSuccess != null)
                 {
                     onSuccess(output);
@@ -61,6 +117,7 @@
 
             RequestFail failAction = (NetworkError error) =>
             {
+                endRequest();
                 if (onFail != null)
                 {
                     onFail(error);
@@ -75,8 +132,11 @@
             // BigReward is the output type, and no input fields are set on this request.
             GiftClientRequest<GetBigRewardOperation, GetBigRewardInput, BigReward> request = new GiftClientRequest<GetBigRewardOperation, GetBigRewardInput, BigReward>();
 
+            System.Action endRequest = BeginRequest();
+
             RequestSuccess<BigReward> successAction = delegate (BigReward output)
             {
+                endRequest();
                 if (onSuccess != null)
                 {
                     onSuccess(output);
@@ -85,6 +145,7 @@
 
             RequestFail failAction = (NetworkError error) =>
             {
+                endRequest();
                 if (onFail != null)
                 {
                     onFail(error);
